The vendor stock report is the only paged report on the stock position contract that takes its criteria and login before the paging numbers, so a call written like its siblings does not fit. Callers should also be able to request it with Type, FirstNumber, MaxResult, criteria, login and the optional Count flag, in that order. Existing calls, implementers and service operations must be unaffected.

GetStockVendorReport takes Type, CriteriaDTO, LoginDTO, FirstNumber, MaxResult and Count, and its own comment admits that this differs from every other report here. The location report at the end of the interface shows the familiar shape: paging first, then criteria and login. GetNonMovingReport puts a leading Type in front of that same shape. Anyone moving between these reports has to remember a single exception, and all the contract offers today is a warning about it.

Reordering the existing parameters is out of the question, because calls written in the present order must keep working. A second interface member with the friendlier order is not much better. StockPositionBLL implements this interface and would stop compiling until it gained the member too. The reports also carry OperationContract, and two operations sharing one name in a service contract clash unless one is given a separate operation name. An extension method on IStockPositionBLL avoids both problems: implementers have nothing to write, no operation is added, and the name callers already know stays the same.

Take a call with Type 1, FirstNumber 0, MaxResult 50, a criteria object and a login, in that order. Today it does not compile, since the second argument is an int where the member wants a CriteriaDTO. With the extension in place it binds there, and the interface member receives 1, the criteria, the login, 0, 50 and false for Count. A call passing 1, the criteria, the login, 0 and 50 still binds straight to the interface member, because C# considers extension methods only when no instance method applies. The same rule makes the forwarding call inside the extension reach the member and not itself. A call that names every argument also keeps going to the member.

Some limits remain. FirstNumber and MaxResult are both ints, so swapping those two goes unnoticed in either order, just as it does now. The extension passes values through untouched and does no checking, which leaves paging rules and the meaning of Type with the implementation. Callers need the Evrenia.MMBLL.Stock namespace in scope for the new order to resolve; code that names IStockPositionBLL through a using directive already has it. The comment on the member needs mending as well, because its advice that positional callers must follow that order is true only of the member itself once the usual order is accepted too.

A test should use a stub of the interface that records what it receives. Calling in the usual order with distinct values, say Type 1, FirstNumber 20 and MaxResult 50, should show each value in its proper parameter, the same criteria and login instances, and the stub's string returned unchanged. It should cover Count both omitted and true, and it should confirm that a call in the member's own order still arrives with the same values.

@@ -67,8 +67,9 @@
 
         /// <summary>
         /// Orders its arguments differently from every other report here: Type, CriteriaDTO and
-        /// LoginDTO come before FirstNumber and MaxResult. Positional callers must follow this
-        /// order or the values land in the wrong parameters.
+        /// LoginDTO come before FirstNumber and MaxResult. Positional callers of this member must
+        /// follow its order. Calls in the usual order, with FirstNumber and MaxResult right after
+        /// Type, are served by StockPositionReportExtensions, which forwards to this member.
         /// </summary>
         [OperationContract]
         string GetStockVendorReport(int Type, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, int FirstNumber, int MaxResult, bool Count = false);
@@ -78,4 +79,29 @@
         [OperationContract]
         string GetLocationandNONLocationStockReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
     }
+
+    /// <summary>
+    /// Accepts the vendor report's arguments in the order the other reports with a leading Type
+    /// use. This is a convenience for callers and not part of the contract: it adds no service
+    /// operation and asks nothing of implementers.
+    /// </summary>
+    public static class StockPositionReportExtensions
+    {
+        /// <summary>
+        /// Vendor report with the paging numbers before the criteria and the login.
+        /// </summary>
+        /// <param name="StockPosition">IStockPositionBLL that produces the report</param>
+        /// <param name="Type">int</param>
+        /// <param name="FirstNumber">int</param>
+        /// <param name="MaxResult">int</param>
+        /// <param name="CriteriaDTO">CriteriaDTO</param>
+        /// <param name="LoginDTO">LoginDTO</param>
+        /// <param name="Count">bool</param>
+        /// <returns>string</returns>
+        public static string GetStockVendorReport(this IStockPositionBLL StockPosition, int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
+        {
+            // Binds to the interface member, whose order puts the paging numbers last.
+            return StockPosition.GetStockVendorReport(Type, CriteriaDTO, LoginDTO, FirstNumber, MaxResult, Count);
+        }
+    }
 }
